The combined postal code and place search cannot look for a name that contains a space. Every word is tested on its own, so "bad stein" also finds a Steinheim in Baden-Württemberg, and there is no way to exclude one two-word town without excluding everything that contains either word. Users should be able to put a phrase in double quotes and have it treated as one word, also after the existing "-" and "+" signs. A quote still open at the end should run to the end, and empty quotes should be ignored. Queries in which no word begins with a quote must give the same results as today.

The combined search in KnownPLZorOrtFromString trims and lowercases the query, splits it on spaces and keeps an entry only if every resulting word passes isMatch. Each word is tested against three fields: the postal code text, adminArea and location. That suits loose queries, but the split happens before anything else looks at the text, so a space can never be part of what is searched for.

The first consequence is false hits. Take an entry with location "Steinheim" and adminArea "Baden-Württemberg", and the query `bad stein`. The present lines make the words `bad` and `stein`; the first is contained in the lowercased adminArea, the second in the location, and the entry is returned. Someone looking for a town whose name contains "Bad Stein" has no way to say so.

The second consequence is worse, because exclusion cannot be expressed at all. To hide "Bad Homburg" a user can write `-bad -homburg`, but that drops every entry where any field contains either word, so "Bad Nauheim" disappears as well. Writing `-bad homburg` means something else again: no "bad" anywhere, but "homburg" somewhere. German place names with several words are common enough that this matters.

Quotes are the notation people expect for a phrase, and today they are useless here. The query `"bad homburg"` becomes the two words `"bad` and `homburg"`, each carrying a literal quote character. Neither is found in a field reading "Bad Homburg", so the result is empty. Giving a leading quote a meaning therefore takes away very little: only a search for a field that really contains a quote character would notice, and such names are improbable in postal data.

I considered leaving the split in place and gluing the pieces back together when one starts with a quote. That fails on details: StringSplitOptions.RemoveEmptyEntries discards repeated spaces, so the phrase could not be restored exactly, and the signs in front would have to be examined both while gluing and again in isMatch. A regular expression would do the job too, but the rules for signs, quotes and an unclosed phrase are easier to read as a short scan from left to right.

So I let a small parser walk the query once and produce a list of terms, each holding its text, whether it is negated and whether it is tied to the start of a field. This also puts the reading of the signs in one place. At present isMatch strips "-" and "+" from the same word again for every entry it is asked about; with parsed terms it only has to compare, and the question of what a query means is settled before the loop starts.

The order of the signs has to survive. Today "-" is looked for first and "+" second, so `+-x` searches for fields starting with "-x". The parser reads them in that same order and takes whatever follows as text, so `+-x` still yields a prefix term with the text "-x". Inside quotes the signs are ordinary characters, which gives users a way to search for a text that begins with a hyphen without tying it to the start of a field.

A quote counts as opening only where the text of a term begins, directly or after the signs. In a word like `ab"c` it stays a literal character, exactly as now. That keeps the changed behaviour confined to words that start with a quote once their signs are taken off, and any query without such a word gives the same terms as the old split and strip.

The single-sign cases deserve a check. A lone `-` currently leaves an empty string, which every field contains, and the inversion makes the word match nothing. In the parser, `-` moves the position on, the search for the next space finds either that space or the end, and the text is empty with the negation set, so the outcome is the same. A lone `+` gives an empty prefix and matches every entry, before and after. At the end of the query the position may equal the length, which IndexOf accepts as a start index and answers with -1.

Unfinished quotes matter if the search is run while somebody is typing, which it probably is in some form. For `"bad hom` no closing quote is found and the phrase runs to the end of the query, so the entry "Bad Homburg" is already found. A bare `"` or `-"` produces an empty phrase. Keeping it would make `-"` match nothing and blank the list for one keystroke, so empty quoted phrases are dropped. A query of just `""` then has no terms and returns everything, as a blank query does, because All over an empty list is true.

With the new lines `"bad homburg"` becomes one term with the text "bad homburg". The location "Bad Homburg" is lowercased and contains it, so the entry is returned; Steinheim in Baden-Württemberg is not returned for `"bad stein"`, since no single field contains that text. For `-"bad homburg"` the comparison is true for Bad Homburg and is inverted, so that entry goes, while "Bad Nauheim" gives false, is inverted to true and stays.

A phrase has to lie within one field, because the three fields are still compared separately. A quoted postal code plus town name will therefore find nothing, whereas the same words without quotes keep working. Joining the fields into one string would allow it, but it would also create matches across field borders and make the starts-with sign ambiguous. Spaces inside a phrase are taken as typed, so a phrase with two spaces in the middle does not match a name with one; I accept that rather than guess what was meant.

The comparisons themselves stay as they are: the field is lowercased, then Contains or StartsWith is applied. The text of a term is lowercase because the whole query is lowered before it is parsed, and the comment saying so needs to speak of terms. The signature of KnownPLZorOrtFromString, its return type and the order of its results do not move, and isMatch is private, so its parameter can change freely. I know that the general address class calls OrteVonVorwahl and LocationsFromPostalCode here, and neither depends on this query syntax.

Tests should pin both halves. For the new syntax: a quoted phrase, the same phrase after `-`, after `+` and after `-+`, a phrase next to a plain word, an unclosed phrase, and empty quotes alone and beside another word. For the old syntax: `bad homburg` without quotes still matching words in different fields, `+-x`, a lone `-`, a lone `+`, repeated spaces, and a quote in the middle of a word being treated as a plain character. Since the data sits in a private static map, such tests probably need entries whose names are known beforehand.

@@ -2,6 +2,8 @@
  * Holds German postal data in a static map from postal code to PostalInfo entries and in a trie
  * searched by telephone prefix, both created once by the static constructor through ladeListe. The
  * search methods scan every map entry with substring or prefix tests against the lowercased query.
+ * The combined search for code or place first parses its query into terms, so that a phrase in
+ * double quotes counts as one word.
  * The single-code lookups return the first entry for a code, or an empty or default value when the
  * code is unknown. OrteVonVorwahl reads the trie instead of the map.
  */
@@ -20,6 +22,24 @@
         private static Dictionary<Postleitzahl, List<PostalInfo>> plzList;
         private static TrieNode<Tuple<Postleitzahl, PostalInfo>> _searchTree4Vorwahl;
 
+        /// <summary>
+        /// One condition of a search query: the text to look for, whether it must be absent, and
+        /// whether a field has to start with it instead of merely containing it.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public readonly string Text;
+            public readonly bool Negated;
+            public readonly bool PrefixOnly;
+
+            public SearchTerm(string text, bool negated, bool prefixOnly)
+            {
+                Text = text;
+                Negated = negated;
+                PrefixOnly = prefixOnly;
+            }
+        }
+
         static AddressInfo_DE()
         {
             ladeListe();
@@ -72,20 +92,21 @@
             return default(PostalInfo);
         }
         /// <summary>
-        /// Splits the query on spaces and keeps an entry only when every word matches, so "+ber
+        /// Splits the query into terms and keeps an entry only when every term matches, so "+ber
         /// -nord" keeps entries where some field starts with "ber" and no field contains "nord".
+        /// Terms are separated by spaces; a phrase in double quotes is one term, spaces included.
         /// </summary>
         public static IEnumerable<Tuple<Postleitzahl, PostalInfo>> KnownPLZorOrtFromString(string plzPart)
         {
             plzPart = plzPart.Trim().ToLower();
-            var plzParts = plzPart.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            var terms = parseSearchTerms(plzPart);
             var ret = new List<Tuple<Postleitzahl, PostalInfo>>();
 
             foreach (var info in plzList)
             {
                 foreach (var row in info.Value)
                 {
-                    if (plzParts.All(s => isMatch(info.Key, row, s)))
+                    if (terms.All(term => isMatch(info.Key, row, term)))
                     {
                         ret.Add(new Tuple<Postleitzahl, PostalInfo>(info.Key, row));
                     }
@@ -95,27 +116,75 @@
         }
 
         /// <summary>
-        /// A leading "-" inverts the result and a following "+" switches from contains to
-        /// starts-with; the order matters, since "+-x" searches for the prefix "-x". A lone "-"
-        /// leaves an empty string, which every field contains, so that word matches nothing.
-        /// </summary>
-        private static bool isMatch(Postleitzahl plz, PostalInfo info, string s)
+        /// A leading "-" negates a term and a following "+" switches from contains to starts-with;
+        /// the order matters, since "+-x" searches for the prefix "-x". A double quote directly
+        /// after these signs opens a phrase; anywhere else it is an ordinary character.
+        /// </summary>
+        private static List<SearchTerm> parseSearchTerms(string query)
+        {
+            var terms = new List<SearchTerm>();
+            int pos = 0;
+
+            while (pos < query.Length)
+            {
+                if (query[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool negated = query[pos] == '-';
+                if (negated)
+                {
+                    pos++;
+                }
+                bool prefixOnly = pos < query.Length && query[pos] == '+';
+                if (prefixOnly)
+                {
+                    pos++;
+                }
+                bool quoted = pos < query.Length && query[pos] == '"';
+                if (quoted)
+                {
+                    pos++;
+                }
+
+                // A phrase without a closing quote runs to the end of the query.
+                int end = query.IndexOf(quoted ? '"' : ' ', pos);
+                if (end < 0)
+                {
+                    end = query.Length;
+                }
+                string text = query.Substring(pos, end - pos);
+                pos = end + 1;
+
+                // Empty quotes say nothing about an entry, so they are left out of the search.
+                if (quoted && text.Length == 0)
+                {
+                    continue;
+                }
+                terms.Add(new SearchTerm(text, negated, prefixOnly));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Compares the term with each field separately, so a phrase has to lie within one field.
+        /// A lone "-" gives a negated empty text, which every field contains, so that term matches
+        /// nothing.
+        /// </summary>
+        private static bool isMatch(Postleitzahl plz, PostalInfo info, SearchTerm term)
         {
             var f = new Func<string, string, bool>((x, y) => x.ToLower().Contains(y));
-            bool not = false;
-            if (s.StartsWith("-"))
-            {
-                not = true;
-                s = s.Substring(1);
-            }
-            if (s.StartsWith("+"))
+            if (term.PrefixOnly)
             {
                 f = (x, y) => x.ToLower().StartsWith(y);
-                s = s.Substring(1);
-            }
-            // Only the field side is lowered here; the word is already lowercase because
-            // KnownPLZorOrtFromString lowers the whole query first.
-            return not ^ (f(plz.ToString(), s) || f(info.adminArea, s) || f(info.location, s));
+            }
+            // Only the field side is lowered here; the term is already lowercase because
+            // KnownPLZorOrtFromString lowers the whole query before parsing it.
+            return term.Negated ^ (f(plz.ToString(), term.Text)
+                || f(info.adminArea, term.Text)
+                || f(info.location, term.Text));
         }
 
         public static IEnumerable<string> LocationsFromPostalCode(Postleitzahl postalCode)
